Replacing a sequence's definition tells the caller nothing about what happened. Saving a definition identical to the stored one looks the same as rewriting half of it, so a caller cannot decide whether the sequence really changed, or report what did. Callers should be able to learn from the replace call how many of the sequence's variables, items, bindings and links were added, updated and removed, and whether anything changed at all. Bindings that go away with their item count as removed. Code that ignores the answer must keep compiling and behave as before.

ReplaceAsync returns a bare Task. It makes the sequence's children exactly the given ones, and then whatever it learned on the way is lost. The helper that does the work for each collection, Sync, returns void as well, so even inside the class nobody holds an account of the rewrite. Both SequencesController and SystemSequenceSeeder await the call and take nothing from it, because there is nothing to take. A controller that wants to treat a no-op save differently, or a seeder that wants to say whether a built-in sequence moved on, would have to work it out separately.

A caller could inspect the change tracker after the call, but the tracker covers the whole context. If several sequences go through one context before a save, which is plausible for a seeder, the pending entries of all of them are mixed together. The caller would also need to know which entity types count as children. The method already has the one sequence in hand, so it is the right place to answer.

The first option I consider is having each Sync call return its own counts and adding them up. That touches every call, and it has a blind spot: once an item is gone from sequence.Items, its bindings are no longer reachable through the sequence, so a count gathered from the remaining items misses them. I prefer to take the set of child rows once after loading and before the first Sync, and again after the last one. Rows only in the second set are added, rows only in the first are removed, and rows in both are candidates for updated. The first set is filled eagerly, so it still holds the bindings of an item that disappears later.

For updated rows I ask EF Core rather than compare DTOs myself. The link mapping shows why: an empty ToPort is stored as SequenceLink.DefaultToPort, so a raw comparison would call a link changed when its row is not. Checking db.Entry(row).State for Modified looks at the row after that mapping and agrees with what a save would write. Entry runs change detection for the row when automatic detection is on. I do this after all four kinds are in place, so detection sees the finished graph, much as it would at save time.

Take a sequence with one variable, two items and one link between them, no bindings, and pass the same definition back with the link's ToPort empty where the row holds the default. Today the caller awaits and gets no value. With the new result it gets Added 0, Updated 0, Removed 0, and Any is false. If the second item carries two bindings and the new definition omits that item, its bindings and the link, the result is Removed 4: the item, two bindings and the link. Any is true.

The sets use reference equality, since the question is whether the same tracked instance survived. That relies on Sync keeping the instance of a row whose id is still wanted. It takes id selectors for both rows and DTOs, so this is probably what it does, and a test should confirm it. For a sequence that is still in the Added state and has no children yet, the first set is empty and every child counts as added. A kept row that was itself never saved stays Added, so it is not reported as updated.

The return type becomes Task of a small readonly record struct, which leaves a plain await statement valid. The parameter list stays as it is, including the trailing cancellation token, so no caller has to pass anything new. The counts describe tracked, unsaved changes, and the documentation has to say so, because a caller could otherwise read them as rows already written.

Tests should pin down the identical rewrite giving three zeros, including the empty-port case, and a changed link target giving one update. They should also cover a new item with a binding giving two additions, and a dropped item counting its bindings among the removals. One more case with two sequences in the same context should show that the second call's counts leave out the first sequence's pending rows.

@@ -4,6 +4,16 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace IxvoRia.Api.Services.Sequencing;
+
+/// <summary>
+/// How many child rows of one sequence (variables, items, bindings and links together) a rewrite
+/// added, updated and removed. The changes are tracked, not yet saved.
+/// </summary>
+public readonly record struct SequenceDefinitionChanges(int Added, int Updated, int Removed)
+{
+    /// <summary>Whether the rewrite changed any child row at all.</summary>
+    public bool Any => Added + Updated + Removed > 0;
+}
 
 /// <summary>
 /// Writes a definition's items, links, variables and bindings onto a tracked
@@ -26,7 +36,11 @@
     /// Makes the sequence's children exactly the given ones. The children must be loaded
     /// (Items with their Bindings, Links, Variables).
     /// </summary>
-    public static async Task ReplaceAsync(
+    /// <returns>
+    /// What changed among this sequence's children. Bindings that go with a removed item count as
+    /// removed; a row whose values stay the same is not counted.
+    /// </returns>
+    public static async Task<SequenceDefinitionChanges> ReplaceAsync(
         IxvoRiaDbContext db,
         Sequence sequence,
         IReadOnlyList<SequenceItemDto> items,
@@ -44,6 +58,9 @@
             await entry.Collection(s => s.Links).LoadAsync(ct);
             await entry.Collection(s => s.Variables).LoadAsync(ct);
         }
+
+        // Taken before any row goes: a removed item's bindings are out of reach afterwards.
+        var before = new HashSet<object>(Children(sequence), ReferenceEqualityComparer.Instance);
 
         Sync(db, sequence.Variables, variables, v => v.Id, d => d.Id,
             d => new SequenceVariable { Id = d.Id, SequenceId = sequence.Id },
@@ -94,7 +111,23 @@
                 row.ToItemId = d.ToItemId;
                 row.ToPort = string.IsNullOrEmpty(d.ToPort) ? SequenceLink.DefaultToPort : d.ToPort;
             });
+
+        var after = new HashSet<object>(Children(sequence), ReferenceEqualityComparer.Instance);
+        return new SequenceDefinitionChanges(
+            Added: after.Count(r => !before.Contains(r)),
+            // The tracker compares the stored values, so a row copied onto itself stays Unchanged.
+            Updated: after.Count(r => before.Contains(r) && db.Entry(r).State == EntityState.Modified),
+            Removed: before.Count(r => !after.Contains(r)));
     }
+
+    /// <summary>
+    /// Every row that belongs to the sequence's definition, whatever its kind.
+    /// </summary>
+    private static IEnumerable<object> Children(Sequence sequence) =>
+        sequence.Variables.Cast<object>()
+            .Concat(sequence.Items)
+            .Concat(sequence.Items.SelectMany(i => i.Bindings))
+            .Concat(sequence.Links);
 
     private static void Sync<TRow, TDto>(
         IxvoRiaDbContext db,
